A process can be split into the steps that run before acquisition and the steps that run after it, but its action and scenario role queries cannot. Asking for enabled package actions, the git-related ones, step package actions or target roles always mixes both sides, in list order rather than step order. Code working on one side has to walk the steps and repeat the filters itself. Callers should be able to ask each of these questions, and for the enabled actions as a whole, for one side only, in step order. Existing calls must keep their results.

The class answers two kinds of question, and they don't meet. The step queries split Steps on the pre-acquisition flag and sort each part by StepOrder. The action queries start from AllEnabledActions, which flattens every step's actions in list order, drops the disabled ones and then filters on one flag. Once the actions are flattened, the result says nothing about which side of acquisition an action came from.

That matters because the split is a real part of how a process is used. The execution plan returns the pre-acquisition and post-acquisition steps as two separate lists, so the two halves are handled apart. A caller holding one half who wants its package actions or its target roles has no query to call. It has to walk the steps, remember to skip disabled actions and copy the flag check, and any of those copies can drift from the ones here.

A small example shows the gap. Take three steps in list order: Deploy with StepOrder 3, Prepare with StepOrder 1 and flagged pre-acquisition, and Configure with StepOrder 2. Each has one enabled package action, called deploy, prepare and configure, and Configure also has a disabled package action. Today GetEnabledPackageActions() gives deploy, prepare, configure. The disabled action is rightly gone, but the two sides are mixed and the order isn't the one the steps are sorted into.

With a phase argument, the same process gives just prepare for the pre-acquisition side, and configure followed by deploy for the post-acquisition side. The call without an argument still gives deploy, prepare, configure. That last part is deliberate: someone may rely on list order today, and nothing about this need justifies changing it for them.

I want the side expressed as a small enum, AcquisitionPhase, with PreAcquisition and PostAcquisition. A boolean would be shorter, but GetEnabledPackageActions(true) tells the reader nothing. I nest it in ExecutionProcess because it only has meaning as an argument to this class's queries, and because that avoids claiming a general name in the namespace. The class gains no property, so what it holds, OwnerId and Steps, is unchanged.

Everything phase-aware goes through one method, GetEnabledActions, which picks its steps by calling GetPreAcquisitionSteps or GetPostAcquisitionSteps and then flattens them and drops disabled actions. I prefer that to testing the flag again. If the rule for what counts as pre-acquisition ever changes, the step lists and the action lists move together. It also means the step order comes from the same place, including whatever those methods do with steps that share a StepOrder.

Making that method public rather than a private helper is worthwhile. AllEnabledActions is the general starting point for the whole process, and a caller with a filter this class doesn't offer will want the same starting point for one side. It returns a materialized list, which matches the existing flag queries that end in ToList. The filtered overloads then build a second list, a cost I accept since a process probably holds a modest number of actions.

I considered giving the existing methods an optional nullable phase instead of separate overloads. That would make one method follow two orderings depending on whether an argument is null, which is awkward to document and easy to miss. It would also change the existing signatures, so any code that passes one of these methods as a delegate would stop compiling. Overloads leave the parameterless versions exactly as they are, so the machine planners' calls to the two scenario role queries still resolve to them.

Another route is to build a second ExecutionProcess from the same owner id and only the steps of one side, then ask it the ordinary questions. It needs almost no code, but the result looks like a complete process and isn't one. Asked for the roles of an action on the other side, it would answer as if that action didn't exist. It would also share the step objects with the full process. A narrowed query is more honest than a narrowed process.

The role queries need the same treatment, because the roles needed before acquisition can differ from those needed after. Say prepare targets db while configure and deploy target web, and all three apply to deployments. Today GetTargetRolesForScenario() merges everything into db and web. With the pre-acquisition phase it gives db, and with the post-acquisition phase web. The runbook variant works the same way with its own scenario check. A role used on both sides appears in both answers, so the two results can overlap and shouldn't be read as a partition.

A few edge cases follow from the shape. A process without pre-acquisition steps gives an empty list for that side, and so does a side whose actions are all disabled. Roles for such a side should come out as an empty collection, since the existing conversion then runs over an empty sequence. An enum can also carry a value outside its two names through a cast. Quietly treating that as post-acquisition would hide a mistake, so it throws ArgumentOutOfRangeException, and because the method isn't lazy it throws at the call rather than at the first enumeration.

The flag checks do end up written twice, once in each overload. I could pull each into a shared helper, but every check is a single property or count, and the pair sits side by side in the source. An extra layer of indirection would cost more reading than it saves. The ordering difference is what a reader could trip over, so I spell it out on the package overload and let the other flag overloads inherit that text. The comment at the top of the file should mention the phase too, since it describes how the queries are built.

Tests should use a process whose list order disagrees with StepOrder, like the one above, because a process already in order would pass even if sorting were lost. They should pin both sides of the package query, the unchanged result without a phase, and a disabled action missing from each side. One case per remaining flag query is enough to catch a mixed-up predicate. For roles, one role shared by both sides should show up in both answers, and an undefined phase value should throw.

@@ -3,7 +3,9 @@
  * start from AllEnabledActions, which flattens every step's actions in list order and drops
  * disabled ones, then filter on one action flag and copy the result into a list. Step queries
  * split Steps on the pre-acquisition flag and sort each part by StepOrder. Role queries gather
- * target roles from matching enabled actions.
+ * target roles from matching enabled actions. The flag queries and the scenario role queries can
+ * also be given an AcquisitionPhase: they then start from GetEnabledActions, which covers only the
+ * steps on that side of acquisition and visits them in StepOrder instead of list order.
  */
 using Newtonsoft.Json;
 using Octopus.Data.Model.Cloning;
@@ -19,6 +21,16 @@
 [GenerateIEquatable]
 public partial class ExecutionProcess
 {
+    /// <summary>
+    /// The side of acquisition a step runs on. Every step is on exactly one side, decided by its
+    /// pre-acquisition flag.
+    /// </summary>
+    public enum AcquisitionPhase
+    {
+        PreAcquisition,
+        PostAcquisition
+    }
+
     public string OwnerId { get; private set; }
     public List<ExecutionStep> Steps { get; private set; }
 
@@ -47,9 +59,24 @@
         return AllEnabledActions.Where(s => s.IsPackageAction).ToList();
     }
 
+    /// <summary>
+    /// Limits the query to steps on one side of acquisition. The result follows StepOrder across
+    /// steps, unlike the overload without a phase, which follows the list order of Steps.
+    /// </summary>
+    public IReadOnlyList<ExecutionAction> GetEnabledPackageActions(AcquisitionPhase phase)
+    {
+        return GetEnabledActions(phase).Where(s => s.IsPackageAction).ToList();
+    }
+
     public IReadOnlyList<ExecutionAction> GetEnabledActionsWithExternalGitRepositoryDependencies()
     {
         return AllEnabledActions.Where(action => action.GitDependencies.Count > 0).ToList();
+    }
+
+    /// <inheritdoc cref="GetEnabledPackageActions(AcquisitionPhase)"/>
+    public IReadOnlyList<ExecutionAction> GetEnabledActionsWithExternalGitRepositoryDependencies(AcquisitionPhase phase)
+    {
+        return GetEnabledActions(phase).Where(action => action.GitDependencies.Count > 0).ToList();
     }
 
     public IReadOnlyList<ExecutionAction> GetEnabledActionsWithProjectGitRepositoryDependency()
@@ -57,14 +84,49 @@
         return AllEnabledActions.Where(action => action.IsProjectRepositoryGitResourceAction).ToList();
     }
 
+    /// <inheritdoc cref="GetEnabledPackageActions(AcquisitionPhase)"/>
+    public IReadOnlyList<ExecutionAction> GetEnabledActionsWithProjectGitRepositoryDependency(AcquisitionPhase phase)
+    {
+        return GetEnabledActions(phase).Where(action => action.IsProjectRepositoryGitResourceAction).ToList();
+    }
+
     public IReadOnlyList<ExecutionAction> GetEnabledActionsFromStepPackages()
     {
         return AllEnabledActions.Where(action => action.IsFromStepPackage).ToList();
     }
 
+    /// <inheritdoc cref="GetEnabledPackageActions(AcquisitionPhase)"/>
+    public IReadOnlyList<ExecutionAction> GetEnabledActionsFromStepPackages(AcquisitionPhase phase)
+    {
+        return GetEnabledActions(phase).Where(action => action.IsFromStepPackage).ToList();
+    }
+
     public IReadOnlyList<ExecutionAction> GetEnabledActionsWithProjectGitRepositoryHelmValues()
     {
         return AllEnabledActions.Where(action => action.IsHelmValuesProjectRepositoryAction).ToList();
+    }
+
+    /// <inheritdoc cref="GetEnabledPackageActions(AcquisitionPhase)"/>
+    public IReadOnlyList<ExecutionAction> GetEnabledActionsWithProjectGitRepositoryHelmValues(AcquisitionPhase phase)
+    {
+        return GetEnabledActions(phase).Where(action => action.IsHelmValuesProjectRepositoryAction).ToList();
+    }
+
+    /// <summary>
+    /// Enabled actions of the steps on one side of acquisition. The steps come from the step
+    /// queries below, so both always agree on the split and on the order of steps; actions within
+    /// a step keep their list order.
+    /// </summary>
+    public IReadOnlyList<ExecutionAction> GetEnabledActions(AcquisitionPhase phase)
+    {
+        var steps = phase switch
+        {
+            AcquisitionPhase.PreAcquisition => GetPreAcquisitionSteps(),
+            AcquisitionPhase.PostAcquisition => GetPostAcquisitionSteps(),
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null)
+        };
+
+        return steps.SelectMany(s => s.Actions).Where(a => !a.IsDisabled).ToList();
     }
 
     /// <summary>
@@ -106,6 +168,13 @@
     public ReferenceCollection GetTargetRolesForScenario() => AllEnabledActions.Where(x => x.AppliesToScenarioForDeployments()).SelectMany(x => x.TargetRoles).ToReferenceCollection();
     public ReferenceCollection GetTargetRolesForScenarioForRunbooks() => AllEnabledActions.Where(x => x.AppliesToScenarioForRunbooks()).SelectMany(x => x.TargetRoles).ToReferenceCollection();
 
+    /// <summary>
+    /// Roles used by steps on one side of acquisition. A role used on both sides is returned for
+    /// both, so the two results can overlap.
+    /// </summary>
+    public ReferenceCollection GetTargetRolesForScenario(AcquisitionPhase phase) => GetEnabledActions(phase).Where(x => x.AppliesToScenarioForDeployments()).SelectMany(x => x.TargetRoles).ToReferenceCollection();
+    public ReferenceCollection GetTargetRolesForScenarioForRunbooks(AcquisitionPhase phase) => GetEnabledActions(phase).Where(x => x.AppliesToScenarioForRunbooks()).SelectMany(x => x.TargetRoles).ToReferenceCollection();
+
     public ReferenceCollection GetTargetRoles(string deploymentActionId)
     {
         // A null id still throws here through FindAction.
